A provider that wants to treat every kind of XML schema node alike has no common place to do so. `Db2XmlSchemaIdName`, `Db2XmlSchemaNoNamespace`, `Db2XmlSchemaUriLocationValue` and `Db2XmlSchemaUriNoNamespaceLocation` each report entry and exit only to handlers of their own type. The same code therefore has to be repeated in eight methods, and missing one goes unnoticed. Providers should be able to react once to entering and once to leaving any of these four nodes, with the shared reaction enclosing the type-specific one. Providers that do not use this must behave exactly as they do today.

The four XML schema delegates each turn a traversal hook into a single call on `owner`. For a `Db2XmlSchemaNoNamespace` node, `EnterNode` calls `owner.EnterNodeXmlSchemaNoNamespace` and `ExitNode` calls `owner.ExitNodeXmlSchemaNoNamespace`, and nothing else happens. The other three delegates have the same shape with their own suffix. The result is four unrelated pairs of handlers, even though the four node types all concern an XML schema.

That is awkward for any provider whose interest is "an XML schema starts here" and not the specific spelling. Suppose it wants to set a marker in the context on entry and clear it on exit. Today it has to override four `EnterNode` handlers and four `ExitNode` handlers with the same body. If it forgets `EnterNodeXmlSchemaUriNoNamespaceLocation`, the code still compiles and that one form is silently treated differently.

The delegates are the right place to solve this, because they already know which node type they serve and already hold `owner`. I add two virtual methods to the provider, `EnterAnyXmlSchema` and `ExitAnyXmlSchema`, and let the four delegates call them next to the specific handlers. The alternative is to have the default specific handlers call the shared methods. That is weaker, because a provider that overrides a specific handler without calling the base method would lose the shared call for that type.

Order matters, so I fix it deliberately. On entry the shared method runs first and the specific handler second. On exit the specific handler runs first and the shared method last. The shared pair therefore encloses the specific pair, and a specific handler can rely on whatever the shared entry method has put into the context, on both the way in and the way out.

Take a provider that overrides `EnterAnyXmlSchema` to raise a counter in the context and `ExitAnyXmlSchema` to lower it, starting at 0. For a `Db2XmlSchemaIdName` node, the present delegate calls only `EnterNodeXmlSchemaIdName` and `ExitNodeXmlSchemaIdName`, so no shared counting is possible. With the new bodies the counter becomes 1, then `EnterNodeXmlSchemaIdName` runs and sees 1. On exit, `ExitNodeXmlSchemaIdName` still sees 1, and the counter then returns to 0. A `Db2XmlSchemaUriLocationValue` node gives the same sequence of values through its own handlers, without any further code in the provider.

Both new methods have empty bodies, so a provider that does not override them gets the same specific calls, with the same `node` and `ctx`, as before. `Db2PrettyPrinterDelegateProvider`, which derives from `Db2DelegateProvider<PrettyPrinterContext>`, inherits the empty versions and needs no change. The methods are `protected`, which suits something meant only to be overridden, and the nested delegates can still call them through `owner` because they are declared inside the provider class.

The shared methods take the node as `object`. The delegates only establish four concrete types, and whether those types have a common base more specific than that still has to be checked. An override that cares about the difference can test the type with a pattern match, while one that only needs to know that an XML schema was entered can ignore the argument. I also considered a generic method, but a type parameter without a constraint would give the override nothing more than `object` does.

I limit the shared methods to entry and exit. `Visit`, `BeforeChildren` and `AfterChildren` remain single forwards to the specific handlers, because a matched entry and exit pair is what this need calls for. Failures behave as the delegates' forwards already do: nothing is caught. If `EnterAnyXmlSchema` throws, the specific entry handler does not run, and if the specific exit handler throws, `ExitAnyXmlSchema` does not run. I do not add a `finally` block, since that would give these four delegates an error policy of their own.

Some comments stop being accurate and have to follow. The header says that every overridden hook becomes one call on the provider, so it needs to name the exception. The comment in the type string delegate argues from what "each delegate" calls, which is no longer true in general, although it remains true of that delegate. The comment in `XmlSchemaUriLocationValueDelegate` says that each hook is an expression-bodied forward, which no longer describes its `EnterNode` and `ExitNode`.

A test should use a small provider that records calls and send one node of each of the four types through it. For each type it should pin the order: shared entry, specific entry, specific exit, shared exit, with the same node instance and context in all four calls. A second case should check that a node of another type, such as `Db2TypeStringConstantExpr`, triggers neither shared method. A third case should confirm that a provider overriding only the specific handlers still records just those calls.

@@ -5,7 +5,9 @@
  * traversal context are passed through unchanged. The VisitorRequest given to each constructor
  * goes only to the base class. These delegates therefore add no logic of their own: what a hook
  * does is decided by the provider method named after the hook plus the node type without its Db2
- * prefix.
+ * prefix. The one exception is the group of four XML schema delegates: their EnterNode and
+ * ExitNode hooks also call EnterAnyXmlSchema and ExitAnyXmlSchema, which the four node types
+ * share.
  */
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
@@ -94,7 +96,7 @@
 
         /// <summary>
         /// The five hooks map one to one onto five owner methods. A provider that overrides one of
-        /// them changes the handling of this node type only, because each delegate calls only the
+        /// them changes the handling of this node type only, because this delegate calls only the
         /// methods for its own node type.
         /// </summary>
         protected override void Visit(Db2TypeStringConstantExpr node, TContext ctx) => owner.VisitTypeStringConstantExpr(node, ctx);
@@ -215,8 +217,16 @@
         protected override void Visit(Db2XmlSchemaIdName node, TContext ctx) => owner.VisitXmlSchemaIdName(node, ctx);
         protected override void BeforeChildren(Db2XmlSchemaIdName node, TContext ctx) => owner.BeforeChildrenXmlSchemaIdName(node, ctx);
         protected override void AfterChildren(Db2XmlSchemaIdName node, TContext ctx) => owner.AfterChildrenXmlSchemaIdName(node, ctx);
-        protected override void EnterNode(Db2XmlSchemaIdName node, TContext ctx) => owner.EnterNodeXmlSchemaIdName(node, ctx);
-        protected override void ExitNode(Db2XmlSchemaIdName node, TContext ctx) => owner.ExitNodeXmlSchemaIdName(node, ctx);
+        protected override void EnterNode(Db2XmlSchemaIdName node, TContext ctx)
+        {
+            owner.EnterAnyXmlSchema(node, ctx);
+            owner.EnterNodeXmlSchemaIdName(node, ctx);
+        }
+        protected override void ExitNode(Db2XmlSchemaIdName node, TContext ctx)
+        {
+            owner.ExitNodeXmlSchemaIdName(node, ctx);
+            owner.ExitAnyXmlSchema(node, ctx);
+        }
     }
 
     /// <summary>
@@ -242,8 +252,16 @@
         protected override void Visit(Db2XmlSchemaNoNamespace node, TContext ctx) => owner.VisitXmlSchemaNoNamespace(node, ctx);
         protected override void BeforeChildren(Db2XmlSchemaNoNamespace node, TContext ctx) => owner.BeforeChildrenXmlSchemaNoNamespace(node, ctx);
         protected override void AfterChildren(Db2XmlSchemaNoNamespace node, TContext ctx) => owner.AfterChildrenXmlSchemaNoNamespace(node, ctx);
-        protected override void EnterNode(Db2XmlSchemaNoNamespace node, TContext ctx) => owner.EnterNodeXmlSchemaNoNamespace(node, ctx);
-        protected override void ExitNode(Db2XmlSchemaNoNamespace node, TContext ctx) => owner.ExitNodeXmlSchemaNoNamespace(node, ctx);
+        protected override void EnterNode(Db2XmlSchemaNoNamespace node, TContext ctx)
+        {
+            owner.EnterAnyXmlSchema(node, ctx);
+            owner.EnterNodeXmlSchemaNoNamespace(node, ctx);
+        }
+        protected override void ExitNode(Db2XmlSchemaNoNamespace node, TContext ctx)
+        {
+            owner.ExitNodeXmlSchemaNoNamespace(node, ctx);
+            owner.ExitAnyXmlSchema(node, ctx);
+        }
     }
 
     /// <summary>
@@ -263,14 +281,22 @@
         }
 
         /// <summary>
-        /// Each hook is an expression-bodied forward. Adding work here, before or after the owner
-        /// call, would change behaviour for this node type alone.
+        /// Each hook only forwards to the owner. Adding other work here, before or after the owner
+        /// calls, would change behaviour for this node type alone.
         /// </summary>
         protected override void Visit(Db2XmlSchemaUriLocationValue node, TContext ctx) => owner.VisitXmlSchemaUriLocationValue(node, ctx);
         protected override void BeforeChildren(Db2XmlSchemaUriLocationValue node, TContext ctx) => owner.BeforeChildrenXmlSchemaUriLocationValue(node, ctx);
         protected override void AfterChildren(Db2XmlSchemaUriLocationValue node, TContext ctx) => owner.AfterChildrenXmlSchemaUriLocationValue(node, ctx);
-        protected override void EnterNode(Db2XmlSchemaUriLocationValue node, TContext ctx) => owner.EnterNodeXmlSchemaUriLocationValue(node, ctx);
-        protected override void ExitNode(Db2XmlSchemaUriLocationValue node, TContext ctx) => owner.ExitNodeXmlSchemaUriLocationValue(node, ctx);
+        protected override void EnterNode(Db2XmlSchemaUriLocationValue node, TContext ctx)
+        {
+            owner.EnterAnyXmlSchema(node, ctx);
+            owner.EnterNodeXmlSchemaUriLocationValue(node, ctx);
+        }
+        protected override void ExitNode(Db2XmlSchemaUriLocationValue node, TContext ctx)
+        {
+            owner.ExitNodeXmlSchemaUriLocationValue(node, ctx);
+            owner.ExitAnyXmlSchema(node, ctx);
+        }
     }
 
     /// <summary>
@@ -297,9 +323,29 @@
         protected override void Visit(Db2XmlSchemaUriNoNamespaceLocation node, TContext ctx) => owner.VisitXmlSchemaUriNoNamespaceLocation(node, ctx);
         protected override void BeforeChildren(Db2XmlSchemaUriNoNamespaceLocation node, TContext ctx) => owner.BeforeChildrenXmlSchemaUriNoNamespaceLocation(node, ctx);
         protected override void AfterChildren(Db2XmlSchemaUriNoNamespaceLocation node, TContext ctx) => owner.AfterChildrenXmlSchemaUriNoNamespaceLocation(node, ctx);
-        protected override void EnterNode(Db2XmlSchemaUriNoNamespaceLocation node, TContext ctx) => owner.EnterNodeXmlSchemaUriNoNamespaceLocation(node, ctx);
-        protected override void ExitNode(Db2XmlSchemaUriNoNamespaceLocation node, TContext ctx) => owner.ExitNodeXmlSchemaUriNoNamespaceLocation(node, ctx);
-    }
+        protected override void EnterNode(Db2XmlSchemaUriNoNamespaceLocation node, TContext ctx)
+        {
+            owner.EnterAnyXmlSchema(node, ctx);
+            owner.EnterNodeXmlSchemaUriNoNamespaceLocation(node, ctx);
+        }
+        protected override void ExitNode(Db2XmlSchemaUriNoNamespaceLocation node, TContext ctx)
+        {
+            owner.ExitNodeXmlSchemaUriNoNamespaceLocation(node, ctx);
+            owner.ExitAnyXmlSchema(node, ctx);
+        }
+    }
+
+    /// <summary>
+    /// Called on entering a node of any of the four XML schema types above, before the EnterNode
+    /// handler for the node's own type. Does nothing unless a provider overrides it.
+    /// </summary>
+    protected virtual void EnterAnyXmlSchema(object node, TContext ctx) { }
+
+    /// <summary>
+    /// Called on leaving a node of any of the four XML schema types above, after the ExitNode
+    /// handler for the node's own type. Does nothing unless a provider overrides it.
+    /// </summary>
+    protected virtual void ExitAnyXmlSchema(object node, TContext ctx) { }
 
     /// <summary>
     /// Forwards the Db2XQueryArgument hooks to the provider.
